Short copies through ArrayUtil.CopyUnrolled are written out by hand, one switch case for each length up to 32, and every case repeats its own offsets and jump. Proving that code correct means checking dozens of nearly identical statements, and one wrong digit would corrupt only certain lengths. The typed helpers also state their element widths as bare numbers, unconnected to the type being copied.

Please make the copy logic short enough to verify at a glance and tie the widths to their types. Callers must notice nothing: same signatures, results, overlap handling and exceptions for every length.

CopyUnrolled makes two decisions today. It first checks whether copying from the highest index down is safe, which holds when the arrays differ or when the destination index is at or after the source index. If so, it switches on the length. Lengths 1 to 32 enter a ladder of cases, zero does nothing, and everything else goes to Buffer.BlockCopy. The unsafe overlap goes to a second, identical Buffer.BlockCopy call in the else branch.

The ladder is the trouble. Each case copies the element at its label minus one and jumps to the next lower label, so there are 32 copy statements and 31 jumps that all have to agree. What they express together is a single rule: copy indices length minus one down to zero. The rule appears only in a comment, while the code is the rule expanded by hand.

That expansion is fragile in an unpleasant way. If case 17 used offset 15 instead of 16 on the source side, lengths 1 to 16 would still work, lengths 17 to 32 would carry one wrong element, and longer copies would be right again because they use the block copy. A test that tries a few sizes could easily miss it. Nothing is wrong in the cases as they stand, but each reader has to establish that again.

A descending loop says the same thing directly. It starts at length - 1, stops after index 0, and assigns destination[destinationIndex + i] from source[sourceIndex + i]. For a length of 3 with source values 7, 8, 9 and both indices at zero, the ladder runs cases 3, 2 and 1 and writes 9, 8, 7 into positions 2, 1, 0. The loop visits i = 2, 1, 0 and makes the same writes in the same order.

The direction has to stay descending, because of overlap inside one array. Take 1, 2, 3, 4, 5 with source index 0, destination index 1 and length 4. Working downwards, both forms give 1, 1, 2, 3, 4. An ascending loop would overwrite the second element before reading it and smear the 1 across the array, giving 1, 1, 1, 1, 1. I want a comment beside the condition to say this, since an ascending loop is what someone would write by habit.

The opposite overlap must not reach the loop. With the same array, source index 1, destination index 0 and length 4, the present condition fails and Buffer.BlockCopy produces 2, 3, 4, 5, 5. I keep that test exactly as it is and join the length test to it, so this input still fails the combined condition and still takes the block copy.

Joining them also removes the need for two block copy calls. The switch's default and the else branch have the same arguments, so the loop can be guarded by three requirements together: a length of at least zero, a length no greater than the limit, and an overlap that is safe for descending order. Everything else falls to the one remaining call. A length of 33 ints is still passed as 132 bytes.

Negative lengths need care, because a loop would silently accept them. With length -1 the loop body would never run and the call would quietly succeed, whereas today it reaches the default case and BlockCopy throws. The explicit length >= 0 check keeps that rejection. Zero is the reverse case: today it touches neither array, even if one is null, and the loop also runs no iterations and dereferences nothing.

The tempting alternative is to drop the element path and always call Buffer.BlockCopy. That would be shorter still but not equivalent. The element path works for any T and ignores elementSize, while BlockCopy accepts only primitive arrays and depends on the size being right. SharedStringStore calls CopyUnrolled with its own generic T and passes the result of GetGrowthMode() as the size, so I am not willing to assume that its short copies would survive the block path.

Failures would change too. A short copy past the end of an array throws IndexOutOfRangeException from the indexer today, whereas BlockCopy reports bad ranges with an argument exception. Array.Copy has the same drawback, and it would also stop honouring elementSize for long copies. The loop keeps the exception type. Because it also visits the highest index first, a source that is too short still fails before anything is written.

The limit of 32 deserves a name, since it stops being implied by the highest case label and becomes a number in a condition. I give it a private constant, LoopCopyLimit, with a short description. I leave the value alone: moving it would change which path a given length takes, and with it the exception type and the dependence on elementSize. Tuning it is a separate question.

Speed is the honest argument for the ladder. Unrolling avoids a counter update and a comparison per element, and the loop brings those back for at most 32 elements. I expect the cost to be small beside the array bounds checks that both forms pay, but that is a judgement and not a measurement. If a hot caller such as the matrix column copies turns out to care, that can be checked by itself.

The typed helpers have a smaller form of the same weakness. They pass 1, 2, 4 and 8 by hand, and a mismatch would show up only when the block copy is taken, so again only for some calls. C# allows sizeof on these built-in types in ordinary safe code and evaluates it to a constant, so sizeof(byte), sizeof(char), sizeof(int) and sizeof(double) pass the same four values while naming their origin. The parameter itself has to remain, because CopyUnrolled is called from outside with an explicit size. Its name no longer describes the body, but renaming it would break that call, so the summary says why it stays.

Tests should run every length from 0 to 33 with distinct values and nonzero indices, comparing the destination and its untouched neighbours with a simple reference copy. Same-array cases are needed in both directions at a short length, and again at 33. A negative length should throw, a zero length with null arrays should not, and a short copy past the end of the source should throw IndexOutOfRangeException and leave the destination unchanged. A short copy of strings would pin down that the element path still accepts a non-primitive T.

@@ -3,6 +3,12 @@
 
 internal class ArrayUtil
 {
+	/// <summary>
+	/// The longest copy, in elements, that CopyUnrolled does one element at a time. Longer copies
+	/// go to Buffer.BlockCopy.
+	/// </summary>
+	private const int LoopCopyLimit = 32;
+
 	internal static double Truncate(double value)
 	{
 		return Math.Truncate(value);
@@ -129,9 +135,9 @@
 	}
 
 	/// <summary>
-	/// The typed copy helpers pass the element size in bytes (1 for byte, 2 for char, 4 for int, 8
-	/// for double). CopyUnrolled uses it to turn element indices into the byte offsets
-	/// Buffer.BlockCopy expects.
+	/// The typed copy helpers pass sizeof their element type, the size in bytes (1 for byte, 2 for
+	/// char, 4 for int, 8 for double). CopyUnrolled uses it to turn element indices into the byte
+	/// offsets Buffer.BlockCopy expects.
 	/// </summary>
 	internal static void CopyBytes(byte[] source, byte[] destination, int length)
 	{
@@ -140,7 +146,7 @@
 
 	internal static void CopyBytesAt(byte[] source, int sourceIndex, byte[] destination, int destinationIndex, int length)
 	{
-		CopyUnrolled<byte>(source, sourceIndex, destination, destinationIndex, length, 1);
+		CopyUnrolled<byte>(source, sourceIndex, destination, destinationIndex, length, sizeof(byte));
 	}
 
 	internal static void CopyChars(char[] source, char[] destination, int length)
@@ -150,7 +156,7 @@
 
 	internal static void CopyCharsAt(char[] source, int sourceIndex, char[] destination, int destinationIndex, int length)
 	{
-		CopyUnrolled<char>(source, sourceIndex, destination, destinationIndex, length, 2);
+		CopyUnrolled<char>(source, sourceIndex, destination, destinationIndex, length, sizeof(char));
 	}
 
 	internal static void CopyInts(int[] source, int[] destination, int length)
@@ -160,7 +166,7 @@
 
 	internal static void CopyIntsAt(int[] source, int sourceIndex, int[] destination, int destinationIndex, int length)
 	{
-		CopyUnrolled<int>(source, sourceIndex, destination, destinationIndex, length, 4);
+		CopyUnrolled<int>(source, sourceIndex, destination, destinationIndex, length, sizeof(int));
 	}
 
 	internal static void CopyDoubles(double[] source, double[] destination, int length)
@@ -170,197 +176,27 @@
 
 	internal static void CopyDoublesAt(double[] source, int sourceIndex, double[] destination, int destinationIndex, int length)
 	{
-		CopyUnrolled<double>(source, sourceIndex, destination, destinationIndex, length, 8);
-	}
-
-	/// <summary>
-	/// Indices and length are counted in elements and multiplied by elementSize for
-	/// Buffer.BlockCopy. elementSize must therefore match the size of T, and T must be a primitive
-	/// type that BlockCopy accepts.
+		CopyUnrolled<double>(source, sourceIndex, destination, destinationIndex, length, sizeof(double));
+	}
+
+	/// <summary>
+	/// Copies short ranges element by element and all others with Buffer.BlockCopy. Indices and
+	/// length are counted in elements and multiplied by elementSize for BlockCopy. elementSize must
+	/// therefore match the size of T, and T must be a primitive type that BlockCopy accepts; the
+	/// element loop alone needs neither. The name is kept for existing callers.
 	/// </summary>
 	internal static void CopyUnrolled<T>(T[] source, int sourceIndex, T[] destination, int destinationIndex, int length, int elementSize)
 	{
-            // The unrolled path copies from the highest index down. That order is correct when the
-            // arrays differ, or when the destination starts at or after the source in the same
-            // array. A same-array copy to a lower index would overwrite elements not yet read, so
-            // it is sent to Buffer.BlockCopy instead.
-            if (destination != source || destinationIndex >= sourceIndex) 
+            // The loop copies from the highest index down. That order is correct when the arrays
+            // differ, or when the destination starts at or after the source in the same array. A
+            // same-array copy to a lower index would overwrite elements not yet read, so it is
+            // sent to Buffer.BlockCopy instead. So are lengths above the limit, and negative
+            // lengths, which BlockCopy rejects with an exception.
+            if (length >= 0 && length <= LoopCopyLimit && (destination != source || destinationIndex >= sourceIndex))
             {
-                switch (length) 
-                {
-                    // Lengths above 32 take the block copy, as do negative lengths, which
-                    // BlockCopy rejects with an exception.
-                    default:
-                        Buffer.BlockCopy(source, sourceIndex * elementSize, destination, destinationIndex * elementSize, length * elementSize);
-                        break;
-                    // Each case copies one element and falls into the next lower case via goto, so
-                    // length n copies indices n-1 down to 0; e.g. length 3 runs cases 3, 2 and 1.
-                    case 32:
-                        {
-                            destination[destinationIndex + 31] = source[sourceIndex + 31];
-                            goto case 31;
-                        }
-                    case 31:
-                        {
-                            destination[destinationIndex + 30] = source[sourceIndex + 30];
-                            goto case 30;
-                        }
-                    case 30:
-                        {
-                            destination[destinationIndex + 29] = source[sourceIndex + 29];
-                            goto case 29;
-                        }
-                    case 29:
-                        {
-                            destination[destinationIndex + 28] = source[sourceIndex + 28];
-                            goto case 28;
-                        }
-                    case 28:
-                        {
-                            destination[destinationIndex + 27] = source[sourceIndex + 27];
-                            goto case 27;
-                        }
-                    case 27:
-                        {
-                            destination[destinationIndex + 26] = source[sourceIndex + 26];
-                            goto case 26;
-                        }
-                    case 26:
-                        {
-                            destination[destinationIndex + 25] = source[sourceIndex + 25];
-                            goto case 25;
-                        }
-                    case 25:
-                        {
-                            destination[destinationIndex + 24] = source[sourceIndex + 24];
-                            goto case 24;
-                        }
-                    case 24:
-                        {
-                            destination[destinationIndex + 23] = source[sourceIndex + 23];
-                            goto case 23;
-                        }
-                    case 23:
-                        {
-                            destination[destinationIndex + 22] = source[sourceIndex + 22];
-                            goto case 22;
-                        }
-                    case 22:
-                        {
-                            destination[destinationIndex + 21] = source[sourceIndex + 21];
-                            goto case 21;
-                        }
-                    case 21:
-                        {
-                            destination[destinationIndex + 20] = source[sourceIndex + 20];
-                            goto case 20;
-                        }
-                    case 20:
-                        {
-                            destination[destinationIndex + 19] = source[sourceIndex + 19];
-                            goto case 19;
-                        }
-                    case 19:
-                        {
-                            destination[destinationIndex + 18] = source[sourceIndex + 18];
-                            goto case 18;
-                        }
-                    case 18:
-                        {
-                            destination[destinationIndex + 17] = source[sourceIndex + 17];
-                            goto case 17;
-                        }
-                    case 17:
-                        {
-                            destination[destinationIndex + 16] = source[sourceIndex + 16];
-                            goto case 16;
-                        }
-                    case 16:
-                        {
-                            destination[destinationIndex + 15] = source[sourceIndex + 15];
-                            goto case 15;
-                        }
-                    case 15:
-                        {
-                            destination[destinationIndex + 14] = source[sourceIndex + 14];
-                            goto case 14;
-                        }
-                    case 14:
-                        {
-                            destination[destinationIndex + 13] = source[sourceIndex + 13];
-                            goto case 13;
-                        }
-                    case 13:
-                        {
-                            destination[destinationIndex + 12] = source[sourceIndex + 12];
-                            goto case 12;
-                        }
-                    case 12:
-                        {
-                            destination[destinationIndex + 11] = source[sourceIndex + 11];
-                            goto case 11;
-                        }
-                    case 11:
-                        {
-                            destination[destinationIndex + 10] = source[sourceIndex + 10];
-                            goto case 10;
-                        }
-                    case 10:
-                        {
-                            destination[destinationIndex + 9] = source[sourceIndex + 9];
-                            goto case 9;
-                        }
-                    case 9:
-                        {
-                            destination[destinationIndex + 8] = source[sourceIndex + 8];
-                            goto case 8;
-                        }
-                    case 8:
-                        {
-                            destination[destinationIndex + 7] = source[sourceIndex + 7];
-                            goto case 7;
-                        }
-                    case 7:
-                        {
-                            destination[destinationIndex + 6] = source[sourceIndex + 6];
-                            goto case 6;
-                        }
-                    case 6:
-                        {
-                            destination[destinationIndex + 5] = source[sourceIndex + 5];
-                            goto case 5;
-                        }
-                    case 5:
-                        {
-                            destination[destinationIndex + 4] = source[sourceIndex + 4];
-                            goto case 4;
-                        }
-                    case 4:
-                        {
-                            destination[destinationIndex + 3] = source[sourceIndex + 3];
-                            goto case 3;
-                        }
-                    case 3:
-                        {
-                            destination[destinationIndex + 2] = source[sourceIndex + 2];
-                            goto case 2;
-                        }
-                    case 2:
-                        {
-                            destination[destinationIndex + 1] = source[sourceIndex + 1];
-                            goto case 1;
-                        }
-                    case 1:
-                        {
-                            destination[destinationIndex] = source[sourceIndex];
-                            break;
-                        }
-                    // A zero length copies nothing and never touches either array.
-                    case 0:
-                        {
-                            break;
-                        }
-                }
+                // A zero length copies nothing and never touches either array.
+                for (int i = length - 1; i >= 0; i--)
+                    destination[destinationIndex + i] = source[sourceIndex + i];
             }
             else
             {
